Queued send commands are all-or-nothing. A send is created with a fixed unit count, and if the origin planet holds fewer units than that when the command finally runs, the whole send is silently dropped. This hurts most for "send everything" orders, whose count is fixed when the player clicks. If the planet loses even one unit before the turn resolves, nothing moves. Players and bots should be able to ask for a send that goes ahead with whatever the origin still holds. Existing sends must keep today's strict behaviour.

A `SendUnitAction` stores `origin`, `target`, `controller`, `amount` and, optionally, `author`, and does nothing until `Execute`. There it rejects null planets and, when an author is set, an origin not owned by that author. It then refuses whenever `amount > origin.units` and whenever `amount <= 0`. Only after all of that does it subtract `amount` from the origin and hand the units to `controller.sendUnits`. The header comment states this deliberately: a queued command that is no longer valid is dropped without an error.

That rule is reasonable for ownership, but it is harsh for the unit count. The count is a snapshot taken when the command is created, while the check runs against the planet's state when the command runs. The planet UI queues sends with `origin.units` as the amount, so it always asks for exactly everything the planet has at click time. Anything that lowers the garrison before execution turns that order into a no-op: an incoming attack, or an earlier queued send or upgrade from the same planet.

Take an origin with 12 units when the player clicks, so the action asks for 12. Suppose it has 7 when the action executes. Today `12 > 7` returns early: the origin keeps 7 and nothing travels. What the player most likely wanted is for the 7 to go. In the normal case the origin still has 12 or more. Today it then sends 12 and keeps the rest, and that has to stay true.

I do not want to change the default. The existing constructors and their strictness are relied on: the bot passes amounts it has computed itself, and the tests exercise the refusals directly through the author overload. So the lenient behaviour has to be opted into, per action, at construction time. That fits the class, because every other decision it makes is also fixed by its constructor arguments.

One option the code suggests is to store a sentinel amount meaning "everything at execution time". I prefer an explicit partial flag. A sentinel would overload `amount`, which already has a meaning and a `<= 0` refusal, and it cannot express "send up to 10, fewer if that's all there is". A flag keeps `amount` as the upper bound the caller asked for and only changes what happens when the planet falls short. A fixed-count "send all" is then simply a partial send whose amount was the full garrison at click time.

Concretely, I add a private `allowPartial` field that defaults to false. I add two constructors that take a trailing `bool allowPartial`, one without an author and one with an author. Each chains to the matching existing constructor and then sets the flag. There is no overload ambiguity with the existing author overload: a `Player` argument, even a literal null, cannot bind to `bool`. Every current call compiles to the same constructor as before.

In `Execute` I introduce a local `toSend` that starts at `amount`. When it exceeds `origin.units`, the action still returns if partial sends are off, exactly as today. Otherwise it clamps `toSend` to `origin.units`. The positivity check and the subtraction then work on `toSend`, and `controller.sendUnits` receives `toSend` rather than the requested amount. With the flag off, `toSend` always equals `amount` at those points, so the path is the same as today. In the original, the over-amount check already runs before the `<= 0` check, so running the clamp first needs no reordering.

The edge cases fall out of that ordering. If a partial send finds the origin at 0 units, `toSend` clamps to 0 and the `<= 0` check drops it, so no zero-unit fleet is launched. A requested amount of 0 or less is still refused, because it never exceeds a non-negative garrison and so reaches the `<= 0` check unchanged. The ownership check still runs before any of this. A partial send from a planet the author no longer owns is dropped just like a strict one; the leniency covers only the unit count. When the origin has at least `amount`, the flag has no effect.

Back to the example: with the flag on, requested 12 against 7 available gives `toSend` 7. The origin ends at 0 and the controller receives 7 travellers. Requested 5 against 12 gives 5 sent and 7 kept, identical to strict mode. Requested 5 against 0 sends nothing, in both modes.

Several comments become wrong or incomplete and need mending. The file header says invalid commands are simply dropped, so it needs a sentence saying a send may instead be created to go ahead with fewer units. Both existing constructors get summaries so the strict default is documented next to the new overloads. The "units leave the origin at once" comment should mention the clamped case alongside its 12-sends-5 example. I am not changing the UI or the bot here. The planet script can switch its send-all call to the new overload separately; that is a caller decision and should not be forced by this class.

Tests should pin down several cases. A partial send with fewer units available than requested empties the origin and passes exactly the remaining count to the controller. A partial send against an empty origin does nothing. A partial send from a planet the author does not own does nothing. A strict send in the same shortfall situation still leaves the origin untouched. The existing tests pass `null` for the controller and only hit refusal paths. So a test of the successful clamped path will probably need a real or stub `MakeTurn`, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Player commands that run later: each GameAction subclass stores its arguments when created and
  * applies them only in Execute. The send and upgrade actions recheck their preconditions at that
  * point and do nothing if one fails, so a queued command that is no longer valid is dropped
- * without an error.
+ * without an error. A send can instead be created to allow partial sends: when the origin holds
+ * fewer units than were asked for, it goes ahead with what is left rather than being dropped.
  */
 using TMPro;
 using UnityEngine;
@@ -38,9 +39,12 @@
         private Planet target;
         private int amount;
         private Player author;
+        // When set, a shortfall at execution sends what the origin still holds instead of nothing.
+        private bool allowPartial;
 
         /// <summary>
-        /// With no author, the ownership check in Execute is skipped.
+        /// With no author, the ownership check in Execute is skipped. The send is dropped if the
+        /// origin holds fewer than amount units when it executes.
         /// </summary>
         public SendUnitAction(Planet origin, Planet target, MakeTurn controller, int amount)
         {
@@ -50,10 +54,34 @@
             this.amount = amount;
         }
 
+        /// <summary>
+        /// Only the author's planets can send. The send is dropped if the origin holds fewer than
+        /// amount units when it executes.
+        /// </summary>
         public SendUnitAction(Planet origin, Planet target, MakeTurn controller, int amount, Player author)
             : this(origin, target, controller, amount)
         {
             this.author = author;
+        }
+
+        /// <summary>
+        /// Like the constructor without an author, but with allowPartial set the send goes ahead
+        /// with whatever the origin still holds when it has fewer units than amount.
+        /// </summary>
+        public SendUnitAction(Planet origin, Planet target, MakeTurn controller, int amount, bool allowPartial)
+            : this(origin, target, controller, amount)
+        {
+            this.allowPartial = allowPartial;
+        }
+
+        /// <summary>
+        /// Like the constructor with an author, but with allowPartial set the send goes ahead
+        /// with whatever the origin still holds when it has fewer units than amount.
+        /// </summary>
+        public SendUnitAction(Planet origin, Planet target, MakeTurn controller, int amount, Player author, bool allowPartial)
+            : this(origin, target, controller, amount, author)
+        {
+            this.allowPartial = allowPartial;
         }
 
         public override void Execute()
@@ -62,12 +90,19 @@
             // Units can't be sent from a planet owned by anyone other than the author; owners are
             // compared by reference.
             if (author != null && !ReferenceEquals(origin.owner, author)) { return; }
-            if (amount > origin.units) { return; }
-            if (amount <= 0) { return; }
+            int toSend = amount;
+            if (toSend > origin.units)
+            {
+                // A partial send takes whatever is left instead of being dropped.
+                if (!allowPartial) { return; }
+                toSend = origin.units;
+            }
+            if (toSend <= 0) { return; }
             // Units leave the origin at once: a planet with 12 units that sends 5 keeps 7, and the
-            // 5 are handed to the controller as travellers.
-            origin.units -= amount;
-            controller.sendUnits(origin,target,amount);
+            // 5 are handed to the controller as travellers. A partial send asking for 12 from a
+            // planet with 7 sends all 7.
+            origin.units -= toSend;
+            controller.sendUnits(origin,target,toSend);
         }
     }
 
